A pathway icon row can be active while its CDN_Address is null, empty or just a fragment of a path, because the string is stored as it comes. Code that shows icons therefore has to parse the address itself and combine the result with Active. Let the model give the address as a usable web address, or nothing when it is not one, and say whether the icon can be shown at all. Bound views must hear when either answer may have changed. Stored values, accepted input and the row's JSON must stay as they are.

The model takes CDN_Address as any string, null and empty included, and its own comment says it is not checked as an address. The setter writes the backing field and raises one notification for CDN_Address. Active is equally plain: it stores a bool and raises its own name. Nothing relates the two, so a row can be active and still have nothing that could be loaded as an image.

Anyone showing an icon really has two questions: what address do I load, and should I show this one? Both can be answered from values the row already holds, so the model is the natural place for them. Otherwise each consumer picks its own rule, probably a null-or-empty test in one place and a real parse in another, and those rules disagree on a value such as "icons/heart.png".

I could make the CDN_Address setter reject bad strings, but that would break what it openly permits today and could make existing rows fail while they are being loaded. Instead I leave the setter's acceptance alone and add two read-only properties. CDN_Uri gives the parsed address or null, and Is_Displayable is true only when Active is true and CDN_Uri is not null. Both are computed on reading from the stored values, so there is no second copy to fall out of step.

For the parse I use Uri.TryCreate with UriKind.Absolute, which returns false for null and for an empty string and does not throw. Success alone is not enough, though: on some platforms a rooted path such as "/icons/heart.png" parses as an absolute file address. So I also require the scheme to be http or https. Uri normalises the scheme to lower case, which means an address typed with HTTPS in capitals still passes. An address that starts with two slashes and has no scheme gives null, since the row alone cannot say which scheme the page would lend it.

Take a row with Active true and CDN_Address "icons/heart.png". Today a reader gets exactly those two values and nothing to warn that the path is relative. With the new properties the same row still returns "icons/heart.png" from CDN_Address, while CDN_Uri is null and Is_Displayable is false. If CDN_Address is then set to a complete https address, CDN_Uri returns a Uri for it and Is_Displayable becomes true. Setting Active to false turns Is_Displayable false again but leaves CDN_Uri alone, because the address itself is still good.

Computed properties are only useful to a bound view if it is told when to read them again. The CDN_Address setter therefore raises CDN_Uri and Is_Displayable after its own name, and the Active setter raises Is_Displayable after Active. Like the existing notifications, these fire on every assignment, whether or not the answer really differs. Listeners will see these additional names, so I still have to check that no subscriber treats every raised name as a column to save.

Both properties carry JsonIgnore, so Json.NET neither writes them nor expects them, and the cdn_address key keeps holding the raw string. Without that attribute each serialised icon would gain two members that a receiver may not know. If some data layer maps public properties by reflection, it also has to be checked that it skips ones without a setter. The header comment counts eight properties and says each setter passes on its property name, so it needs to separate stored properties from derived ones and mention the additional notifications.

Tests should pin CDN_Uri as null for null, an empty string, "icons/heart.png" and an absolute address with an ftp scheme, and as non-null for complete http and https addresses. Is_Displayable needs all four combinations of active or inactive with a usable or unusable address. A subscriber should record CDN_Address, CDN_Uri, Is_Displayable in that order for one assignment of the address, and Active, Is_Displayable for one assignment of the flag. Last, serialising an icon should produce neither derived name.

@@ -1,7 +1,9 @@
 /*
  * Represents one pathway icon row as a JSON model. It holds a CDN_Address string, Active, the
- * audit fields and an optional MultiId, eight properties in all. Each setter writes its backing
- * field and then hands the literal property name to the inherited OnPropertyChanged.
+ * audit fields and an optional MultiId, eight stored properties in all. Each setter writes its
+ * backing field and then hands the literal property name to the inherited OnPropertyChanged,
+ * followed by the names of any derived properties that depend on it. The derived properties,
+ * CDN_Uri and Is_Displayable, are read-only and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// CDN_Address is stored as any string, including null or empty. It is not checked as an
-        /// address.
+        /// address; CDN_Uri tells whether it can be used as one.
         /// </summary>
         [JsonProperty("cdn_address")]
         public string CDN_Address
@@ -50,6 +52,28 @@
             {
                 _cDN_Address = value;
                 OnPropertyChanged("CDN_Address");
+                OnPropertyChanged("CDN_Uri");
+                OnPropertyChanged("Is_Displayable");
+            }
+        }
+
+        /// <summary>
+        /// CDN_Address as an absolute http or https address, or null when the stored string is
+        /// anything else, such as null, empty or a relative path.
+        /// </summary>
+        [JsonIgnore]
+        public Uri CDN_Uri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_cDN_Address, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? uri : null;
             }
         }
 
@@ -61,7 +85,17 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Is_Displayable");
             }
+        }
+
+        /// <summary>
+        /// True when the icon is active and CDN_Address can be used as a web address.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Displayable
+        {
+            get { return _active && CDN_Uri != null; }
         }
 
         [JsonProperty("create_id")]
